The account row in the UI can only show what is about to happen: the run state and, while paused, a countdown to the next send. Nothing shows what has already happened this session, such as how many messages an account has sent or when it last sent one. An operator watching several accounts cannot tell which ones are working and which have gone quiet. Each account should keep a per-session send count and last send time, show them as readable text, and let the count be cleared. None of this belongs in the saved account settings.

The view model today carries two kinds of data. The first is persisted settings: Id, DisplayName, Enabled, CreatedAt and LastLoginAt, which round-trip through FromConfig and ToConfig. The second is live run state: RunState and NextSendAt, which drive RunStateText and RunStateBrushKey. Everything live looks forward. RunStateText reports "发送中" while sending, and PausedText reports "等待发送 · N秒" while a future NextSendAt exists. Once a send finishes and the next wait starts, nothing records that the send happened.

That is a real gap for a row that is meant to be watched. An account stuck in a loop of Paused with a new NextSendAt looks exactly the same as one that is sending on schedule. The only persisted timestamp, LastLoginAt, concerns logins, not sends. The missing piece is a backward-looking counterpart to the countdown: a running count of sends and the time of the latest one.

I keep this out of MinorAccountConfig on purpose. ToConfig builds the config from five values, and the stored format may already exist on disk, so adding fields there would change saved data for a statistic that only means something during one run. The stats follow the same rule as RunState and NextSendAt: they live on the view model only. FromConfig therefore needs no new code, because a fresh instance starts with a count of zero and no last send. Its doc comment does need to say so, since it currently lists only RunState and NextSendAt as not stored. The file header also gets a sentence so that the split between persisted and session-only state stays accurate.

For the data I add two backing fields, _sentCount and _lastSentAt, next to the existing ones, and expose them as SentCount and LastSentAt. The setters are private. A count that any caller can assign freely would let it drift from what actually happened. Callers report a send through one method, RecordSent(DateTimeOffset sentAt), and clear the figures through ResetSendStats. This mirrors how the file already funnels display refreshes through RefreshRunStateDisplay rather than relying on each caller to raise the right notifications.

Both setters go through SetField, so they follow the existing pattern. Notification fires only on a real change, and CallerMemberName supplies "SentCount" or "LastSentAt" as the property name. When SetField returns true, each setter also raises LastSentText, the same way RunState's setter follows a real change with RefreshRunStateDisplay. I deliberately do not copy the NextSendAt setter, which notifies even when the value is unchanged and leaves its derived text stale. That pattern is exactly what forces callers to remember RefreshRunStateDisplay, and I do not want a second property with that trap.

LastSentText sits beside LastLoginText and uses the same shape: a pattern match on the nullable timestamp, local-time formatting, and a plain fallback. With no send yet it reads "尚未发送". After sends it reads "已发送 {SentCount} 条 · 上次 {HH:mm:ss}". I use seconds rather than LastLoginText's yyyy-MM-dd HH:mm because sends in one session are seconds to minutes apart, and a minute-level stamp would hide exactly the stall the feature is meant to expose. Unlike PausedText, the text does not read the clock, so it needs no timer refresh. It changes only when the underlying values change, and those changes already notify.

RecordSent increments SentCount and sets LastSentAt to the given time. One ordering question remains. If a caller reports sends out of order, for example from overlapping tasks, a later call with an earlier time should still count but should not move LastSentAt backwards. The method therefore assigns LastSentAt only when there is no previous value or the new time is later. Taking the time as a parameter, instead of reading DateTimeOffset.UtcNow inside, keeps the method deterministic for tests and lets the caller stamp the moment the send actually completed.

ResetSendStats sets SentCount to 0 and LastSentAt to null, so LastSentText falls back to "尚未发送". If both values change, LastSentText is raised twice, once after each property's own notification. That is harmless for bindings and not worth a special path. If neither changes, because the stats are already empty, SetField suppresses every notification.

Here are concrete values, assuming local time equals the recorded times. On a freshly built instance, SentCount is 0, LastSentAt is null and LastSentText is "尚未发送". Today there is no equivalent property at all. After RecordSent at 14:03:07, SentCount is 1 and LastSentText is "已发送 1 条 · 上次 14:03:07". A further call at 14:05:10 gives 2 and "上次 14:05:10". A third call stamped 14:04:00 gives "已发送 3 条 · 上次 14:05:10": the count moves and the time stays. None of this touches RunState, NextSendAt, RunStateText or RunStateBrushKey, and the countdown behaves exactly as before.

What callers see: the new public members are SentCount, LastSentAt, LastSentText, RecordSent and ResetSendStats, plus the extra PropertyChanged events for those names. Nothing existing is renamed or changes behaviour. FromConfig and ToConfig keep their signatures and output, so saved configs are untouched. The send loop probably needs to call RecordSent after each successful send, and a view can bind LastSentText next to the login text. Both still have to be wired elsewhere.

Tests should pin down several behaviours. A new or FromConfig-built instance reports zero sends and "尚未发送". RecordSent raises SentCount, LastSentAt and LastSentText notifications. An earlier timestamp does not regress LastSentAt but still increments the count. ResetSendStats returns the text to "尚未发送". ResetSendStats on an already-empty instance raises no events. ToConfig output is identical before and after recording sends. Those checks fix the contract that these statistics are session-only and never leak into the stored settings.

The int counter could overflow only after about two billion sends in one session, which is not a realistic concern for this view.

@@ -3,7 +3,9 @@
  * notifications so the view refreshes. Settings go in and out through FromConfig and ToConfig,
  * while run state drives the derived status text and brush key. Setting RunState notifies those
  * derived properties. Setting NextSendAt notifies only itself, so callers use
- * RefreshRunStateDisplay to update the countdown text.
+ * RefreshRunStateDisplay to update the countdown text. Send statistics (a count and the last send
+ * time) are session-only: they are recorded through RecordSent, cleared by ResetSendStats and
+ * never written by ToConfig.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,8 @@
     private MinorAccountRunState _runState = MinorAccountRunState.Paused;
     private string _displayName = "";
     private DateTimeOffset? _nextSendAt;
+    private int _sentCount;
+    private DateTimeOffset? _lastSentAt;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -59,6 +63,33 @@
             // does not notify RunStateText.
             _nextSendAt = value;
             PropertyChanged?.Invoke(this, new(nameof(NextSendAt)));
+        }
+    }
+
+    /// <summary>
+    /// Number of sends recorded since this instance was created or last reset. Not saved to
+    /// config.
+    /// </summary>
+    public int SentCount
+    {
+        get => _sentCount;
+        private set
+        {
+            if (SetField(ref _sentCount, value))
+                PropertyChanged?.Invoke(this, new(nameof(LastSentText)));
+        }
+    }
+
+    /// <summary>
+    /// Latest recorded send time, or null when nothing has been sent. Not saved to config.
+    /// </summary>
+    public DateTimeOffset? LastSentAt
+    {
+        get => _lastSentAt;
+        private set
+        {
+            if (SetField(ref _lastSentAt, value))
+                PropertyChanged?.Invoke(this, new(nameof(LastSentText)));
         }
     }
     public string RunStateText => RunState switch
@@ -102,9 +133,13 @@
         ? $"上次登录 {at.LocalDateTime:yyyy-MM-dd HH:mm}"
         : "未登录";
 
+    public string LastSentText => LastSentAt is { } at
+        ? $"已发送 {SentCount} 条 · 上次 {at.LocalDateTime:HH:mm:ss}"
+        : "尚未发送";
+
     /// <summary>
-    /// RunState and NextSendAt are not stored in config, so an instance built here starts Paused
-    /// with no send time.
+    /// RunState, NextSendAt and the send statistics are not stored in config, so an instance built
+    /// here starts Paused with no send time, a SentCount of zero and no last send.
     /// </summary>
     public static MinorAccountViewModel FromConfig(MinorAccountConfig config) => new()
     {
@@ -129,6 +164,26 @@
     }
 
     /// <summary>
+    /// Records one send at the given time. The count always goes up; LastSentAt moves only
+    /// forward, so a send reported out of order does not replace a later one.
+    /// </summary>
+    public void RecordSent(DateTimeOffset sentAt)
+    {
+        SentCount++;
+        if (LastSentAt is not { } last || sentAt > last)
+            LastSentAt = sentAt;
+    }
+
+    /// <summary>
+    /// Clears the session send count and last send time.
+    /// </summary>
+    public void ResetSendStats()
+    {
+        SentCount = 0;
+        LastSentAt = null;
+    }
+
+    /// <summary>
     /// Returns whether the value changed, so RunState refreshes its derived text only on a real
     /// change. The property name is taken from the calling member.
     /// </summary>
